A cross-plot search crashes when a returned leg cannot be tied to anything. This happens with an empty leg, with a leg that matches no pending branch (for example a late reply after a new search cleared the records), or with a leg that ends somewhere that is not a link entrance with a known paired exit. The exception is thrown inside the path callback. Such legs should be dropped quietly so the other branches keep searching.

OnPathFoundNextPlot trusts every successful reply. It reads newPath[0] and the last point without checking the length. It looks up the branch record with allDataMultiPlot.Find and uses the result at once through myparetnt.pathTotal. It calls MyNextPlot and uses p.name for the marker. It then calls MyNextPlot twice more and MyNextFakeHero once for the recursion. Each of these lookups can fail. Find returns null when no record has that start and end. MyNextPlot returns null when no link entrance sits exactly at the point. MyNextFakeHero returns Vector3.one * -1 when no link exit matches. In every case the code goes on and either throws a NullReferenceException or an IndexOutOfRangeException, or recurses from a nonsense position.

The record case is realistic. FindPath calls allDataMultiPlot.Clear() at the start of every search, so a reply from the previous search that arrives late finds nothing. Today myparetnt.pathTotal then throws. A second case: a leg can end on an entrance while no link lists that same point as an exit. MyNextPlot then succeeds, MyNextFakeHero gives (-1,-1,-1), and LanchAllAstars starts requests from (-1,-1,-1) in the next plot.

I make the callback validate everything before it changes any state. First it returns on a null or empty leg. It then resolves the record and returns if there is none. Next it resolves the next plot and the paired start once each, keeping them in p and nextStart. It returns if the plot is null, if its myPathRequest is missing, or if the start equals the (-1,-1,-1) sentinel. All the guards sit above the allocation of nextPath, so a rejected leg never grows a record's pathTotal. The recursion then reuses p and nextStart instead of repeating the searches.

I considered removing a record when its leg is rejected. I rejected that because the record may still be the first match for another reply with the same endpoints, and the lookup rule says the first one added wins. Dropping the leg alone leaves that rule as it is. I also considered checking in MyNextPlot itself, but its null result is already a documented outcome, so the caller is the place to act on it. Valid legs behave exactly as before: same record, same marker, same recursion arguments.

Example one: after a search from plot A, a new FindPath clears the list, and a leg from the old search ending at an entrance returns. Today Find gives null and myparetnt.pathTotal throws. With the guards the callback returns and the new search is unaffected. Example two: a leg ending at a point that no link lists as an entrance. Today p is null and p.name throws in the marker line. Now the branch stops and the other branches go on. A test should deliver such replies and assert no exception and an unchanged pathTotal on the existing records.

@@ -172,8 +172,21 @@
         {
             // The branch is found by exact start and end points; if two records share both, the
             // first one added is used.
-            var myparetnt = allDataMultiPlot.Find(x => x.previousStartPos == newPath[0] && x.previousEndPos == newPath[newPath.Length - 1]);
-            var p = MyNextPlot(newPath[newPath.Length - 1]);
+            // An empty leg has no end point to follow, so the branch stops here.
+            if (newPath == null || newPath.Length == 0)
+                return;
+            Vector3 legEnd = newPath[newPath.Length - 1];
+            var myparetnt = allDataMultiPlot.Find(x => x.previousStartPos == newPath[0] && x.previousEndPos == legEnd);
+            // A leg that matches no pending branch (for example one from a search that FindPath has
+            // since cleared) is dropped without touching any record.
+            if (myparetnt == null)
+                return;
+            var p = MyNextPlot(legEnd);
+            Vector3 nextStart = MyNextFakeHero(legEnd);
+            // The leg must end on a link entrance whose plot has a request manager and whose paired
+            // exit is known; otherwise there is no plot to continue from and the branch stops.
+            if (p == null || p.myPathRequest == null || nextStart == Vector3.one * -1)
+                return;
             
             // One extra slot holds a plot marker. Example: 5 stored points and a 3-point leg give
             // 9 slots, with the leg at 5–7 and the marker at 8.
@@ -190,7 +203,7 @@
 
             // Recurses from the paired entrance in the next plot, using that plot's own request
             // manager.
-            LanchAllAstars(MyNextFakeHero(newPath[newPath.Length - 1]), MyNextPlot(newPath[newPath.Length - 1]), MyNextPlot(newPath[newPath.Length - 1]).myPathRequest, myparetnt);
+            LanchAllAstars(nextStart, p, p.myPathRequest, myparetnt);
 
         }
 
